Catching everything in a round from the test helper is fragile. A sweep taps each mosquito once, at the point where it was when the tap began. A mosquito that flies off during the press is left alive, and the test then fails somewhere unrelated. Worse, a boss is tapped until its HP is gone with no limit, so a tap that keeps missing hangs the whole test run. A sweep should follow its targets as they move and retry the ones it misses. It should stop after a bounded amount of play and tell the test whether everything present at its start was caught.

The helper plays scenes at 30 frames a second. Its `Tap(Vector3)` converts a world point to a screen point once, presses the mouse there for one frame and releases it at the same screen point. It then runs one more frame for whatever the release started. `CatchAll` builds on that. It takes the live mosquitoes from `Mosquitoes()`, calls `Tap(mos.transform.position)` once for each, and then, for every object named `BossMosquito(Clone)`, loops `while (... MosquitoHpNum > 0) Tap(boss.transform.position)`.

I see two weaknesses there, and both come from the targets moving. First, a mosquito's position is read once, when its tap begins. The press stays down for a frame while the mosquito keeps flying, and the release happens at the old point. If the catch is decided on release, which the comment on `Tap` suggests, a fast mosquito can be missed. `CatchAll` never checks the result and never tries again, so the round tests that follow a sweep by asserting on the outcome would fail for a reason unrelated to the code under test. Second, the boss loop has no bound. One boss whose taps keep missing, or whose HP is not reduced by taps, keeps the loop going forever and the test run never ends.

I want a sweep that aims at where each target is now, retries a target while it is still alive, and stops after a fixed amount of play time. It should also report whether it cleared the field. That gives the tests something to assert and turns a hang into a plain failure.

For aiming, I add a `Tap` overload that takes a `Transform`. It presses at the target's current screen position, runs a frame, then reads the position again and releases there, followed by the same trailing frame as today. I leave `Tap(Vector3)` as it is. Callers pass button and mosquito positions to it, and moving those callers onto a tracking tap could shift what they get if the camera or the object moves. The new overload does not clash with the old one: `transform.position` is a `Vector3`, so existing calls still pick the original method. The stub probably accepts a release at a different point from the press, since `Input.SetMouse` takes the coordinates each time, but that still has to be checked against the engine stub.

For bosses, I add `Bosses()` next to `Mosquitoes()`. It returns the `BossCatchMosquito` components of objects named `BossMosquito(Clone)` that still have HP above zero. It also skips objects without the component, which the current loop would fail on with a null reference.

`CatchAll` becomes a loop with a frame budget. It takes a `seconds` parameter that defaults to 10 and returns a bool. I keep the old scope on purpose: the mosquitoes and bosses are snapshotted when the sweep starts, and anything that spawns during it is left alone, as it is today. Chasing newcomers would let a sweep run for the whole budget against a spawner and change what the round tests see afterwards. Each pass taps the first snapshotted mosquito that still has `Life`. Once all of them are caught, it taps the first boss that still has HP. When neither kind is left, it returns true. Each tap costs three frames, so the loop takes 3 off the budget per pass. When the budget runs out, it returns whether every snapshotted target is down. The order of catching stays the same as before: mosquitoes in array order, then bosses. The one difference is that a mosquito is retried until caught instead of being tapped once.

Take the default of 10 seconds, which is round(10 × 30) = 300 frames, or 100 taps. Say the field holds two mosquitoes and a boss with 5 HP, and every tap hits. The present code and the new code both make 7 taps, 21 frames. The new one then returns true. Now say the boss's taps always miss. The present code never returns. The new code spends the 98 remaining taps on the boss, runs out of budget, and returns false after 300 frames, ten seconds of game time.

Callers keep working. `Play.CatchAll();` is still a valid statement with a default argument and a discarded result. The tests that already assume the sweep works get a sweep more likely to succeed. Tests that want certainty can now write `Assert.True(Play.CatchAll())`. One edge case is a target that is destroyed after being caught. It is skipped because `Life` is false or HP is zero, though the helper may still read `transform` once on the release frame. The engine stub probably keeps that readable, and I would confirm it. Another is a budget shorter than one tap, such as `seconds` of 0.05. That gives 2 frames and so one tap before the loop ends, because the loop only checks that frames remain before tapping.

A test should pin down three things. First, a scene with a moving mosquito is cleared and `CatchAll` returns true. Second, a boss round ends with HP at zero. Third, when the catch cannot happen, the sweep returns false within its budget instead of hanging.

@@ -48,6 +48,18 @@
         Host.Frame(1f / 30f);
     }
 
+    // Down where the target is now, up where it has got to a frame later, then a frame for what the release set off.
+    public static void Tap(Transform target)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(target.position);
+        Input.SetMouse(0, true, p.x, p.y);
+        Host.Frame(1f / 30f);
+        p = Camera.main.WorldToScreenPoint(target.position);
+        Input.SetMouse(0, false, p.x, p.y);
+        Host.Frame(1f / 30f);
+        Host.Frame(1f / 30f);
+    }
+
     public static GameObject[] All(string name)
     {
         return Host.Objects.Where(o => o.name == name).ToArray();
@@ -71,10 +83,32 @@
         return Host.Objects.Select(o => o.GetComponent<CatchMosquito>()).Where(m => m != null && m.Life).ToArray();
     }
 
-    public static void CatchAll()
+    public static BossCatchMosquito[] Bosses()
     {
-        foreach (CatchMosquito mos in Mosquitoes()) Tap(mos.transform.position);
-        foreach (GameObject boss in All("BossMosquito(Clone)"))
-            while (boss.GetComponent<BossCatchMosquito>().MosquitoHpNum > 0) Tap(boss.transform.position);
+        return All("BossMosquito(Clone)").Select(o => o.GetComponent<BossCatchMosquito>())
+            .Where(b => b != null && b.MosquitoHpNum > 0).ToArray();
+    }
+
+    // Catches the mosquitoes alive now, in order, then brings every boss's HP to nothing, each tap following its
+    // target as it flies and a missed one tapped again. Those that come in meanwhile are left alone. Gives up after
+    // the given seconds of play, so a target that cannot be caught fails the test instead of hanging it, and
+    // tells whether all were caught.
+    public static bool CatchAll(float seconds = 10f)
+    {
+        CatchMosquito[] mosquitoes = Mosquitoes();
+        BossCatchMosquito[] bosses = Bosses();
+        for (int frames = (int)Math.Round(seconds * 30f); frames > 0; frames -= 3)
+        {
+            CatchMosquito mos = mosquitoes.FirstOrDefault(m => m.Life);
+            if (mos != null)
+            {
+                Tap(mos.transform);
+                continue;
+            }
+            BossCatchMosquito boss = bosses.FirstOrDefault(b => b.MosquitoHpNum > 0);
+            if (boss == null) return true;
+            Tap(boss.transform);
+        }
+        return mosquitoes.All(m => !m.Life) && bosses.All(b => b.MosquitoHpNum <= 0);
     }
 }
